In the compass zoom the plate appears in the same instant the arrow animation ends, so the reveal feels abrupt. Designers need to set a pause before it from the inspector, with input still blocked meanwhile. Scenes that set nothing must behave as today.

Today the onFinish handler of m_animArrow hides the input blocker, shows m_layerPlate and sets GS_ANIMATION_FINISHED in one go. Nothing separates the arrow stopping from the plate appearing, and there is no value a designer could tune. I want a serialized number of seconds that defaults to zero, so scenes saved without it keep the present timing.

The three actions have to stay together, whether they happen at once or later. m_zonePickedPlate is already shown when the animation starts, and only the blocker keeps the player from picking up a plate that is not there yet. If the blocker went away at the end of the animation, the pause would open exactly that gap. The finished flag also belongs with the reveal: stored earlier, a game left during the pause would count the reveal as done although the plate never appeared. So all three move into one method, and the handler only decides when it runs.

For the wait I prefer Unity's Invoke to a coroutine. It needs no extra import, and a pending call survives the object being deactivated, where a coroutine would stop and leave the blocker up. The price is that the method is named in a string, which deserves a comment. Invoke follows the game's time scale, which is probably right for a pause in the scene.

With a delay of 0 the handler reveals the plate directly in the same callback, as now; a negative value does the same, because only values above zero schedule anything. With 0.8 the arrow stops, and the blocker, plate and flag all change about 0.8 seconds later, where today they change immediately. A test should pin both cases, and check that during the pause the blocker is still shown and the flag still unset. Later applications jump straight to the end state and get no pause. The comments that tie the blocker and the flag to the end of the animation need to mention the pause.

@@ -22,6 +22,9 @@
     //----------
     [SerializeField] private CompositionElement         m_layerPlate;
     [SerializeField] private CompositionSequence        m_animArrow;
+    //----------
+    // Seconds between the end of the arrow animation and the plate appearing, zero for no pause.
+    [SerializeField] private float                      m_plateRevealDelay = 0.0f;
     //----------------------------------------------------------
     public Scene_09_zoom_compass(): base()
     {}
@@ -54,7 +57,7 @@
         {
             m_zoneApplyArrow.Hide();
             // GS_ANIMATION_FINISHED separates the first application from later ones. The first
-            // plays the sound and animation and blocks input until it ends. Later ones jump
+            // plays the sound and animation and blocks input until the plate appears. Later ones jump
             // straight to the end state.
             if (!GameState.Has(GS_ANIMATION_FINISHED))
             {
@@ -63,12 +66,17 @@
                 m_zonePickedPlate.Show();
                 m_inputBlocker.Show();
                 // The plate appears and the finished flag is stored only when the arrow animation
-                // ends, so without that flag the animation plays again next time.
+                // and the pause after it end, so without that flag the animation plays again next time.
                 m_animArrow.onFinish += (a) =>
                 {
-                    m_inputBlocker.Hide();
-                    m_layerPlate.Show();
-                    GameState.Set(GS_ANIMATION_FINISHED, true);
+                    if (m_plateRevealDelay > 0.0f)
+                    {
+                        Invoke("RevealPlate", m_plateRevealDelay);
+                    }
+                    else
+                    {
+                        RevealPlate();
+                    }
                 };
             }
             else
@@ -96,6 +104,14 @@
         });
     }
 
+    //  Also called by name through Invoke in Start, so keep the string there in step with this name.
+    private void RevealPlate()
+    {
+        m_inputBlocker.Hide();
+        m_layerPlate.Show();
+        GameState.Set(GS_ANIMATION_FINISHED, true);
+    }
+
     override protected void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
